Moving a protected secret from one purpose to another, for example from one key slot to another before the old slot is cleared or replaced, is awkward today. The protection contract only offers protect and unprotect, so every caller has to unprotect, hold the plain secret itself, then protect it again. Nothing checks that the new protected string can actually be read back. I want a single operation on the string protection that re-protects text under a new purpose. By default it should confirm the result round-trips before handing it back. Existing implementations must keep working unchanged.

The interface gives callers two halves of a round trip. ProtectAsync takes a purpose and a value and returns self-describing protected text. UnprotectAsync takes the same purpose and that text and gives the value back. The class summary states the rule plainly: the purpose given to UnprotectAsync must match the one given to ProtectAsync. Because of that rule, a protected string is tied to one purpose for its whole life. Nothing in the contract lets a caller move it.

That becomes a problem when a purpose stops being the right one. For hardware-key protection the purpose is the key slot. The sign-in dialog already unprotects a stored password with the slot it was saved under. The YubiKey dialog manages keys and scopes. If a user wants to retire a slot, or put a new key into it, the stored secret has to be carried to another purpose first. Today each such caller has to write three steps itself: unprotect with the old purpose, keep the plain value in a view model local, and protect it with the new purpose. Only after that can the old slot be touched. If the new protected string turns out not to decrypt, and the old slot is gone, the secret is lost.

I want this on the interface itself rather than as a helper in a view model, because moving between purposes is part of what "protecting a string under a purpose" means. I will add it as a default interface member named ReprotectAsync, with a body. The file-scoped namespace already tells me the project is on a language version that allows default implementations. That choice matters. UnsupportedProtection and YubiKeyPivProtection both implement the interface and need no change at all. Either can still override the member later if it can do the move more cheaply, for example in a single hardware session. One side effect to keep in mind: a default member is reachable only through the interface type, not through the concrete class. All the callers I know of hold the protection as IStringProtection, as the factory returns it, so that fits.

The default body unprotects with fromPurpose, protects the result with toPurpose, and returns the new string. The plain value stays inside the method and never reaches the caller. There is also a verify flag, defaulting to true. When it is set, the method unprotects the new string with toPurpose once more. It compares that result ordinally with the original value and throws InvalidOperationException if they differ. I default it to true because the main reason to re-protect is to free up the old purpose. That is exactly the case where an unreadable result is unrecoverable. Callers who want to skip the extra unprotect can pass false. For a hardware key that extra step probably means one more PIN or touch prompt through the interaction callback.

Take an example. A secret "hunter2" is protected under purpose A as string P. Today, to reach purpose B, the caller calls UnprotectAsync(A, P) and gets "hunter2". It then calls ProtectAsync(B, "hunter2") and gets Q, and nothing checks Q. With the new member, ReprotectAsync(A, B, P) unprotects to "hunter2" and protects to Q. It then unprotects Q under B, sees "hunter2" again, and returns Q. If that last unprotect came back with anything else, the caller gets an exception instead of a string that cannot be read.

On edge cases: fromPurpose equal to toPurpose is allowed on purpose. Protecting again under the same slot after a key has been replaced is a legitimate use. All three string arguments are checked for null up front with ArgumentNullException.ThrowIfNull, so a misuse fails before any hardware prompt. Exceptions from UnprotectAsync or ProtectAsync pass through unchanged. For UnsupportedProtection, re-protecting therefore fails the same way its protect and unprotect do today. The default body awaits the two existing members, so the connection and readiness rules are the same as for calling them directly. The caller must still have connected and waited on ReadyAsync.

Some documentation has to follow. The class summary currently presents matching purposes as the only way to use the two methods, so it gets a mention of the new member. The purpose parameter of UnprotectAsync says it is the purpose given to ProtectAsync. That stops being the whole truth once text can also come out of ReprotectAsync, so I extend that sentence. ProtectAsync gets a short remark pointing to the new member, so someone reading the protect side sees that the purpose can be changed later.

I considered adding the member to the factory or making it a static extension instead. An extension could not be overridden by an implementation that knows a better way. The factory only builds instances and has nothing to do with purposes. A plain abstract interface member would force both implementers to change at once for no gain.

A test should cover a fake protection that tags text with its purpose. For that fake, re-protecting from A to B should give text that unprotects under B to the original value. It should pin down that a fake whose second unprotect returns something different makes ReprotectAsync throw InvalidOperationException when verify is true, and return the string when verify is false. It should also check that verify true calls UnprotectAsync exactly twice and ProtectAsync once. Finally, null arguments should throw before either member is called.

@@ -9,7 +9,8 @@
 /// including hardware-key protection. Connect through one of the ConnectAsync overloads before
 /// calling ProtectAsync or UnprotectAsync, and wait on ReadyAsync until initialisation is done.
 /// Both ConnectAsync overloads return null when no mode connects. The same purpose must be passed
-/// to UnprotectAsync as was given to ProtectAsync. Property changes are raised so views can follow
+/// to UnprotectAsync as was given to ProtectAsync; ReprotectAsync moves protected text from one purpose
+/// to another without handing the unprotected value to the caller. Property changes are raised so views can follow
 /// the connection state. Dispose releases the connection.
 /// </summary>
 public interface IStringProtection : IDisposable, INotifyPropertyChanged
@@ -40,15 +41,52 @@
     /// <param name="purpose">The <see cref="ProtectionParameters.Purpose"/> that connected, e.g. the key slot.</param>
     /// <param name="value">String to protect.</param>
     /// <returns>String of self-describing protected, URI safe strings.</returns>
+    /// <remarks>
+    /// The result is bound to <paramref name="purpose"/>; use <see cref="ReprotectAsync"/> to move it to another purpose later.
+    /// </remarks>
     Task<string> ProtectAsync(string purpose, string value);
 
     /// <summary>
     /// Unprotects previously protected text.
     /// </summary>
-    /// <param name="purpose">The purpose that was given to <see cref="ProtectAsync"/>.</param>
+    /// <param name="purpose">The purpose that was given to <see cref="ProtectAsync"/>, or the target purpose given to <see cref="ReprotectAsync"/>.</param>
     /// <param name="protected">String of self-describing protected, URI safe strings.</param>
     /// <returns>Unprotected string.</returns>
     Task<string> UnprotectAsync(string purpose, string @protected);
+
+    /// <summary>
+    /// Moves previously protected text from one purpose to another, e.g. from one key slot to another.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation unprotects with <paramref name="fromPurpose"/> and protects the result with
+    /// <paramref name="toPurpose"/>, so the connected protection must be able to serve both purposes.
+    /// The unprotected value is never returned to the caller.
+    /// </remarks>
+    /// <param name="fromPurpose">The purpose that was given to <see cref="ProtectAsync"/>.</param>
+    /// <param name="toPurpose">The purpose to protect under from now on.</param>
+    /// <param name="protected">String of self-describing protected, URI safe strings.</param>
+    /// <param name="verify">Unprotect the new string once more and compare it with the original value before returning it.</param>
+    /// <returns>String of self-describing protected, URI safe strings, bound to <paramref name="toPurpose"/>.</returns>
+    /// <exception cref="InvalidOperationException">The new string does not unprotect to the original value.</exception>
+    async Task<string> ReprotectAsync(string fromPurpose, string toPurpose, string @protected, bool verify = true)
+    {
+        ArgumentNullException.ThrowIfNull(fromPurpose);
+        ArgumentNullException.ThrowIfNull(toPurpose);
+        ArgumentNullException.ThrowIfNull(@protected);
+
+        var value = await this.UnprotectAsync(fromPurpose, @protected);
+        var reprotected = await this.ProtectAsync(toPurpose, value);
+        if (verify)
+        {
+            var check = await this.UnprotectAsync(toPurpose, reprotected);
+            if (!string.Equals(check, value, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Protected value for purpose '{toPurpose}' does not unprotect to the original value.");
+            }
+        }
+
+        return reprotected;
+    }
 
     /// <summary>
     /// Gets human-readable notes about the possibilities and requirements on the current hardware and software.
